A repository component carries its variations keyed by variant name, but the contract offers no answer to the question a variant BOM actually asks: what is this component in variant X? Each consumer has to check the flag, look the name up, decide what a missing entry means, and work out for itself whether the part is left off or swapped. Provide one shared answer: the effective component, its fitted state, how the variant changes it, and which variants change it in a given way. Existing implementers and callers must keep compiling and behaving as they do now.

The interface exposes variants as raw material. There is a HasVariations flag, documented as telling whether a variation is stored in TEXT_NODE, and a Variations dictionary whose key is the variant name and whose value is another IBomRepositoryComponent. Next to them sit plain attributes such as Variant, IsFitted, DesignItemId and LibraryReference, each described only as "the value of" the attribute. Nothing connects the two halves.

That gap matters because a bill of materials is normally produced for one variant. The question is whether a component is on the board in that variant and, if so, which part it is. IsFitted on the component answers only for the instance it is read from. A consumer that reads it while building the BOM for some variant gets a plausible value that can be wrong, and nothing in its documentation warns about that.

Take a component with DesignItemId "RES-10K" and IsFitted true, whose Variations hold "Lite", with IsFitted false, and "Pro", fitted with DesignItemId "RES-12K". Today component.IsFitted is true whichever variant the caller has in mind, and indexing Variations with a name such as "Basic" would normally throw, because that key does not exist. Every caller has to know to treat the missing key as "unchanged".

With the new members, IsFittedInVariant gives false for "Lite", true for "Pro" and true for "Basic", the last one because the component itself is used when there is no variation. GetVariationKind gives NotFitted, AlternatePart and None for the same three names. GetVariantNames with AlternatePart yields just "Pro".

The obvious place for these questions is the interface itself, but that is the wrong move here. BaseRepositoryComponent implements this interface, and a new member would oblige it, and any other implementer, to declare that member too. Default interface members would avoid that only on a recent language version and runtime, and I have no ground to assume either. Every answer can be derived from members that already exist, so extension methods in the same namespace do the job and leave the contract at the same set of members.

A second option is a separate resolver object that wraps a component and a variant name. It would add a type to construct and pass around for what is one lookup and a comparison. Extension methods read naturally at the call site, and ResolveVariation returns the same interface, so code that accepts an IBomRepositoryComponent, as CreateComponent on the schema factory does, can take the result directly.

The lookup lives in one private helper, FindVariation. It returns null for a null variant name, for a component whose HasVariations is false, and for a name the dictionary does not hold. The flag is tested before the dictionary is touched, so an implementation that leaves Variations null when it has none is probably safe as well. A null name has to be caught separately, since dictionary lookups normally reject null keys; I let it stand for the base design.

An empty string gets no special treatment. It goes through the lookup like any other name, and if no such key exists the component itself is the answer. That keeps the lookup consistent with GetVariantNames, which reports whatever keys the dictionary holds. Whether names match regardless of case is also left to the dictionary, because its comparer belongs to whoever fills it.

Classification needs an order. Not fitted comes first: if the variation leaves the component off the board, it no longer matters which part it names. Only a fitted variation is compared with the component, and the result is AlternatePart or SamePart. SamePart is distinct from None on purpose, because a variation may exist and still change only a comment or a parameter, and a caller may want to pick up those values.

Deciding what counts as another part is the real judgement. I compare DesignItemId where both sides have one, and fall back to LibraryReference where either side lacks it. If neither attribute is present on both sides, there is no evidence of a swap and the variation counts as the same part. The documentation says only that the value represents variant values, so a variation may well be sparse; reading an empty identifier as a different part would then report swaps that do not exist.

That sparseness has a limit I want to be honest about. ResolveVariation returns the variation as it is and does not merge missing attributes from the component. Merging would need a composite implementation of the whole interface, and it would have to guess whether an empty comment means "cleared" or "not stated". How completely the repositories fill in a variation still has to be checked before a consumer relies on every attribute of the resolved component.

The string comparison is ordinal, which is what the equality operator does on strings. So "RES-10K" and "res-10k" count as different parts. For identifiers I prefer that to a silent match, and it also means the file needs no further import.

The existing comments should point the reader the right way. Variant and IsFitted get a remark that they describe this instance, with a pointer to the variant-aware question. DesignItemId and LibraryReference state their part in the comparison, since a later change to how they are filled would affect classification. HasVariations says that false means the component is the same in every variant, and Variations says that a missing name means the component's own values apply.

Tests should pin the three names from the example, plus a null name, a component with HasVariations false and a null Variations, and a variation that is both unfitted and names another part, which must come out as NotFitted. They should also cover the fallback to LibraryReference when one DesignItemId is empty, and the SamePart result when neither identifier can be compared. For GetVariantNames, asking for None should yield nothing as long as every entry in the dictionary has a value, because a component knows only the variants that vary it.

@@ -2,6 +2,32 @@
 
 namespace Melnotro.BOM.Repository
 {
+    /// <summary>
+    /// Defines how a variant changes a component.
+    /// </summary>
+    public enum BomVariationKind
+    {
+        /// <summary>
+        /// The variant has no variation of the component, values of the component itself apply.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The component is not fitted in the variant.
+        /// </summary>
+        NotFitted,
+
+        /// <summary>
+        /// The component is fitted in the variant, but with another part.
+        /// </summary>
+        AlternatePart,
+
+        /// <summary>
+        /// The component is fitted with the same part, only its other attributes or parameters may differ.
+        /// </summary>
+        SamePart
+    }
+
     /// <summary>
     /// Defines a minimalistic interface to access for component/group related operations in VCS BOM.
     /// </summary>
@@ -60,6 +86,9 @@
         /// <summary>
         /// Returns the value of Library reference attribute of component.
         /// </summary>
+        /// <remarks>
+        /// Tells an alternate part from the same part in a variation when <see cref="DesignItemId"/> is missing on either side.
+        /// </remarks>
         string LibraryReference { get; }
 
         /// <summary>
@@ -85,6 +114,10 @@
         /// <summary>
         /// Returns the value of Variant attribute of component.
         /// </summary>
+        /// <remarks>
+        /// Describes this instance only. To get the component as it is in a given variant
+        /// use <see cref="BomRepositoryComponentVariations.ResolveVariation"/>.
+        /// </remarks>
         string Variant { get; }
         
         /// <summary>
@@ -100,6 +133,9 @@
         /// <summary>
         /// Returns the value of Design item ID attribute of component.
         /// </summary>
+        /// <remarks>
+        /// Tells an alternate part from the same part in a variation when both the component and the variation have it.
+        /// </remarks>
         string DesignItemId { get; }
         
         /// <summary>
@@ -110,6 +146,10 @@
         /// <summary>
         /// Returns the value of Is fitted attribute of component.
         /// </summary>
+        /// <remarks>
+        /// Describes this instance only. To find out if the component is fitted in a given variant
+        /// use <see cref="BomRepositoryComponentVariations.IsFittedInVariant"/>.
+        /// </remarks>
         bool IsFitted { get; }
         
         /// <summary>
@@ -215,12 +255,98 @@
         /// <summary>
         ///  Indicates if component has variation stored in TEXT_NODE
         /// </summary>
+        /// <remarks>
+        /// When false, the component is the same in every variant.
+        /// </remarks>
         bool HasVariations { get; }
         
         /// <summary>
         /// Returns the enumerator to walk variations.
         /// Key represents variant name while value represents variant values.
         /// </summary>
+        /// <remarks>
+        /// A variant which is not listed does not change the component, so values of the component itself apply.
+        /// </remarks>
         IReadOnlyDictionary<string, IBomRepositoryComponent> Variations { get; }
     }
+
+    /// <summary>
+    /// Answers what a component is in a given variant, based on <see cref="IBomRepositoryComponent.Variations"/>.
+    /// A variant name of null stands for the base design.
+    /// </summary>
+    public static class BomRepositoryComponentVariations
+    {
+        /// <summary>
+        /// Returns the variation of component in given variant, or the component itself if the variant does not change it.
+        /// The variation is returned as stored, its missing values are not filled from the component.
+        /// </summary>
+        public static IBomRepositoryComponent ResolveVariation(this IBomRepositoryComponent component, string variantName)
+        {
+            return FindVariation(component, variantName) ?? component;
+        }
+
+        /// <summary>
+        /// Indicates if component is fitted in given variant.
+        /// </summary>
+        public static bool IsFittedInVariant(this IBomRepositoryComponent component, string variantName)
+        {
+            return component.ResolveVariation(variantName).IsFitted;
+        }
+
+        /// <summary>
+        /// Returns how given variant changes the component.
+        /// </summary>
+        public static BomVariationKind GetVariationKind(this IBomRepositoryComponent component, string variantName)
+        {
+            return Classify(component, FindVariation(component, variantName));
+        }
+
+        /// <summary>
+        /// Returns the enumerator to walk names of variants which change the component in given way.
+        /// Only variants listed in <see cref="IBomRepositoryComponent.Variations"/> are considered.
+        /// </summary>
+        public static IEnumerable<string> GetVariantNames(this IBomRepositoryComponent component, BomVariationKind kind)
+        {
+            if (!component.HasVariations)
+                yield break;
+
+            foreach (var variation in component.Variations)
+            {
+                if (Classify(component, variation.Value) == kind)
+                    yield return variation.Key;
+            }
+        }
+
+        private static IBomRepositoryComponent FindVariation(IBomRepositoryComponent component, string variantName)
+        {
+            if (variantName == null || !component.HasVariations)
+                return null;
+
+            IBomRepositoryComponent variation;
+            return component.Variations.TryGetValue(variantName, out variation) ? variation : null;
+        }
+
+        private static BomVariationKind Classify(IBomRepositoryComponent component, IBomRepositoryComponent variation)
+        {
+            if (variation == null)
+                return BomVariationKind.None;
+
+            if (!variation.IsFitted)
+                return BomVariationKind.NotFitted;
+
+            return IsSamePart(component, variation) ? BomVariationKind.SamePart : BomVariationKind.AlternatePart;
+        }
+
+        private static bool IsSamePart(IBomRepositoryComponent component, IBomRepositoryComponent variation)
+        {
+            if (!string.IsNullOrEmpty(component.DesignItemId) && !string.IsNullOrEmpty(variation.DesignItemId))
+                return component.DesignItemId == variation.DesignItemId;
+
+            if (!string.IsNullOrEmpty(component.LibraryReference) && !string.IsNullOrEmpty(variation.LibraryReference))
+                return component.LibraryReference == variation.LibraryReference;
+
+            // Nothing to compare, so there is no sign of another part.
+            return true;
+        }
+    }
 }
